The input-control tests are long step-by-step scenarios. Each one checks only a few hand-picked values, and a failure early on stops the steps after it from running. The RG page's frequency warning is reached only after the EXP steps on the same frame. The antenna limits are checked at one value on each side, and typed and pasted input are not compared case by case. The status-icon box is checked with a single key string. Each page, each limit and each kind of key should also be checked on its own fresh form, so that a failure points to the one case that broke.

The file drives real controls on a shown form. The `Type` helper sends one WM_CHAR per character. `AnswerMessageBoxes` closes every MessageBoxForm it finds on a 100 ms timer and records "caption: text". `Host` adds the control and a second text box, shows the form, and returns that second box so the caller can move focus onto it. Moving focus is what makes a control run its check. Two of the three facts are each one long sequence that builds on its own earlier steps.

That is the weakness I want to fix. In `FrequencyTextBoxTakesAFrequencyAndWarnsOutsideTheBandByItsPage`, the RG form is hosted and focused only after the EXP box has been typed into, left, reset and left again on the same `MainFrame`. If the EXP part fails, the RG page's Menu06 caption is never checked at all. Its result also depends on whatever state the EXP steps leave behind. The NONE band is only tried on a box that has already raised a warning. No case turns it on before the box first takes focus.

The antenna fact has the same shape. It checks 512 and 511 for length and 64 and 63 for width. It checks pasted "5a" and "x". Every step sits in one method and one shared `shown` list. The list assert after the width step reads `new[] { warning, warning }`, so a width failure is mixed up with whatever length did. Two kinds of input never get an independent case. One is a typed letter inside digits, which the key filter should drop. The comment "Pasted text passes no key filter" implies that typed text does pass one. The other is a pasted number over the limit.

The status-icon fact types "zb1a" once and asserts "B". That single string mixes a refused letter, an accepted b, a digit and a second accepted letter. A single a, a single b, or a reversed order are never tried on their own.

I do not want to weaken or split the existing facts. They show the sequence a page goes through and stay exactly as they are. What I add is a set of xUnit theories next to them. Each theory row gets a fresh form and a fresh timer, so one refused case cannot hide or disturb the next.

To keep those theories short, I need one small helper for a single round trip. It hosts the control on a given form, focuses it, fills it through an `Action<Control>`, then focuses the second box, all while the message-box timer runs. It returns the list of recorded boxes.

I considered making the helper create and dispose the form itself. Two reasons stop me. First, the frequency cases need the page forms `FormEXPChannelsEdit` and `FormRGChannelsEdit`, not a plain `Form`. Second, the caller must read `control.Text` while the form is still alive. So the caller owns the form in a `using`, passes it in, and asserts on the text inside that block.

The timer in the helper is disposed at the end of the round trip. Any box the check raised has already been closed and recorded by then. The check runs synchronously inside the focus move: the message box is modal and pumps its own loop until the tick closes it. That is the same reasoning the file header already gives for the facts.

For the frequency box I add two theories, each with one row per page form. The forms are created with `Activator.CreateInstance` and cast to `Form`, which is how `Host` already takes them. Each row sets a new `MainFrame` as `YCEUtility.MainObject` first, because focusing the box writes its hint into the frame's status strip, as the fact says.

The first theory sets Text to "123450", the value the fact already shows out of band for both pages. It expects exactly one entry: Menu05 + ": " + Dialog00_24 for the EXP form, and Menu06 + ": " + Dialog00_24 for the RG form. It asserts nothing about the text after the warning, because the fact does not pin that down for a band-checked box. The second theory builds the box with `BandSelection` NONE before it ever takes focus. It expects no warning and the text "123450" kept, on both pages.

The InlineData attributes can only carry constants, so the resource captions cannot appear there. The frequency theory picks the caption from the form type, which keeps the page-to-caption mapping inside one test.

For the antennas I add two theories keyed by control type, created with `Activator.CreateInstance`. In the typed theory each row gives keys, the expected text and the number of warnings. The expected list is `Enumerable.Repeat` of the shared Menu01_06 + ": " + Dialog00_24 string.

The rows pin the two limits the fact shows. Length 511 is kept and 512 is refused with the box emptied. Width 63 is kept and 64 is refused. Beyond those, length "600" and width "99" are well over their limits and should be refused the same way, since typing "512" gets through the key filter and is only refused on leaving. Length "100" and width "10" are comfortably in range.

The typed rows also include a letter between digits. "5a1" should probably leave "51" in the length box and "6x3" should leave "63" in the width box, with no warning. I infer this from the comment that pasted text "passes no key filter", which implies typed letters are filtered. If the controls turn out to insert letters, these rows are exactly the kind of gap the suite should expose.

The pasted theory sets Text directly, as the fact does. It expects "511" and "63" kept, "512" and "64" refused, and "5a" and "x" refused. Pasting over the limit is the new case here. The check on leaving is what refuses a typed 512, so it should refuse a pasted one just the same.

For the status-icon box the theory types single strings with no focus move, just as the fact does. No message-box timer is needed, because nothing leaves the box. The rows are "a" giving "A", "b" giving "B", "ba" giving "B", "ab" giving "A", and "z1" giving "". The "ba" and "ab" rows follow from the fact's own comment that a later accepted letter neither replaces nor extends the first. "z1" shows that with no a or b the box stays empty.

One example makes the difference concrete. Today, if the EXP part of the frequency fact failed at the 156050 check, the RG page would never be hosted and its caption would go unchecked. With the new theory, the `FormRGChannelsEdit` row runs alone on a fresh frame. It expects the list ["Menu06: Dialog00_24"] with the resource texts filled in. Another example: typing "6x3" into a width box today is never tried. The new row expects "63" and an empty list.

Finally, I extend the header comment so that it describes these theories next to the step-by-step facts. No existing helper, fact or assertion changes.

@@ -4,7 +4,9 @@
  * leaving. A timer closes any message box that this check raises and records its caption and text
  * in a shared list. Each test disposes its forms and the timer together, so a box opened by one
  * step is closed and counted before the next assert reads the list. The asserts cover which keys a
- * control accepts, what text it keeps, and which page's warning appears.
+ * control accepts, what text it keeps, and which page's warning appears. Next to the step-by-step
+ * facts, theories repeat single steps, each on a fresh form with its own timer, so that one refused
+ * case cannot hide or disturb the next.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,26 @@
             return other;
         }
 
+        /// <summary>
+        /// Hosts the control on the form, fills it while it has the focus, then moves the focus away
+        /// so its check runs. Returns the message boxes that the check raised. The caller owns the
+        /// form, so it can still read the control's text before disposing it.
+        /// </summary>
+        private static List<string> EnterAndLeave(Form form, Control control, Action<Control> fill)
+        {
+            var shown = new List<string>();
+            // The timer runs only for this one round trip, so every box it records belongs to
+            // this control's check.
+            using (AnswerMessageBoxes(shown))
+            {
+                TextBox other = Host(form, control);
+                control.Focus();
+                fill(control);
+                other.Focus();
+            }
+            return shown;
+        }
+
         [Fact]
         public void FrequencyTextBoxTakesAFrequencyAndWarnsOutsideTheBandByItsPage()
         {
@@ -126,6 +148,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(FormEXPChannelsEdit))]
+        [InlineData(typeof(FormRGChannelsEdit))]
+        public void FrequencyTextBoxWarnsOutsideTheBandOnEachPageAlone(Type formType)
+        {
+            // Each page gets its own form and frame, so the RG warning no longer depends on the
+            // EXP steps that run before it in the fact above.
+            YCEUtility.MainObject = new MainFrame(YCEUtility.StartupMode.YCE26);
+            string caption = formType == typeof(FormEXPChannelsEdit) ? YCE25Resources.Menu05 : YCE25Resources.Menu06;
+            using (var form = (Form)Activator.CreateInstance(formType))
+            {
+                List<string> shown = EnterAndLeave(form, new FrequencyTextBox(), control => control.Text = "123450");
+                Assert.Equal(new[] { caption + ": " + YCE25Resources.Dialog00_24 }, shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(FormEXPChannelsEdit))]
+        [InlineData(typeof(FormRGChannelsEdit))]
+        public void FrequencyTextBoxTakesAnyFrequencyWithNoBandOnEachPage(Type formType)
+        {
+            YCEUtility.MainObject = new MainFrame(YCEUtility.StartupMode.YCE26);
+            using (var form = (Form)Activator.CreateInstance(formType))
+            {
+                // NONE is chosen before the box first takes focus, not after a warning as in the
+                // fact above.
+                var box = new FrequencyTextBox { BandSelection = FrequencyTextBox.BandSelectionValue.NONE };
+                Assert.Empty(EnterAndLeave(form, box, control => control.Text = "123450"));
+                Assert.Equal("123450", box.Text);
+            }
+        }
+
         [Fact]
         public void AntennaPositionsRefuseAValueOverTheirLimitAndKeepOneInRange()
         {
@@ -184,6 +238,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(AntennaPositionLength), "511", "511", 0)]
+        [InlineData(typeof(AntennaPositionLength), "100", "100", 0)]
+        [InlineData(typeof(AntennaPositionLength), "512", "", 1)]
+        [InlineData(typeof(AntennaPositionLength), "600", "", 1)]
+        [InlineData(typeof(AntennaPositionLength), "5a1", "51", 0)]
+        [InlineData(typeof(AntennaPositionWidth), "63", "63", 0)]
+        [InlineData(typeof(AntennaPositionWidth), "10", "10", 0)]
+        [InlineData(typeof(AntennaPositionWidth), "64", "", 1)]
+        [InlineData(typeof(AntennaPositionWidth), "99", "", 1)]
+        [InlineData(typeof(AntennaPositionWidth), "6x3", "63", 0)]
+        public void AntennaPositionsCheckEachTypedValueOnItsOwn(Type controlType, string keys, string expected, int warnings)
+        {
+            // A letter among typed digits is dropped by the key filter, so what remains is
+            // checked against the limit like any other number.
+            var control = (Control)Activator.CreateInstance(controlType);
+            using (var form = new Form())
+            {
+                List<string> shown = EnterAndLeave(form, control, c => Type(c, keys));
+                Assert.Equal(Enumerable.Repeat(YCE25Resources.Menu01_06 + ": " + YCE25Resources.Dialog00_24, warnings), shown);
+                Assert.Equal(expected, control.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(AntennaPositionLength), "511", "511", 0)]
+        [InlineData(typeof(AntennaPositionLength), "512", "", 1)]
+        [InlineData(typeof(AntennaPositionLength), "5a", "", 1)]
+        [InlineData(typeof(AntennaPositionWidth), "63", "63", 0)]
+        [InlineData(typeof(AntennaPositionWidth), "64", "", 1)]
+        [InlineData(typeof(AntennaPositionWidth), "x", "", 1)]
+        public void AntennaPositionsCheckEachPastedValueOnItsOwn(Type controlType, string text, string expected, int warnings)
+        {
+            // Pasted text skips the key filter, so the check on leaving refuses a number over the
+            // limit and a non-number alike.
+            var control = (Control)Activator.CreateInstance(controlType);
+            using (var form = new Form())
+            {
+                List<string> shown = EnterAndLeave(form, control, c => c.Text = text);
+                Assert.Equal(Enumerable.Repeat(YCE25Resources.Menu01_06 + ": " + YCE25Resources.Dialog00_24, warnings), shown);
+                Assert.Equal(expected, control.Text);
+            }
+        }
+
         [Fact]
         public void CHDispStatusIconTextBoxTakesOneAOrBUpperCased()
         {
@@ -198,5 +296,25 @@
                 Assert.Equal("B", box.Text);
             }
         }
+
+        [Theory]
+        [InlineData("a", "A")]
+        [InlineData("b", "B")]
+        [InlineData("ba", "B")]
+        [InlineData("ab", "A")]
+        [InlineData("z1", "")]
+        public void CHDispStatusIconTextBoxKeepsTheFirstAOrBTyped(string keys, string expected)
+        {
+            using (var form = new Form())
+            {
+                var box = new CHDispStatusIconTextBox();
+                Host(form, box);
+                box.Focus();
+                // The first a or b stays upper-cased; any later one and every other key is
+                // refused.
+                Type(box, keys);
+                Assert.Equal(expected, box.Text);
+            }
+        }
     }
 }
